The EvbeNor connect step at plugin start does not really retry. All five attempts run back to back with no pause, so a short network hiccup or a server that is still starting uses them all up at once. A malformed plugin version fails the same way five times. Worse, when the server answers with an unsuccessful reply, its key, POS address, port and credentials are still copied into the configs, and the payment client is then built from them. Connecting should get real retries, and the configs should only ever hold data from a successful connect.

Today InitializeAuthClient binds the auth client as a singleton and runs a for loop with i from 0 to 4. Each pass reads WebServerConfig.Ips, moves the demo IP to the front when IsDemo is set, and calls AuthClient.Connect with the IPs, the port and Version.Parse(pluginVersion). It breaks on authResult.IsSuccess. An exception goes to a catch guarded by when (i < 5), which is always true inside the loop. The catch logs the error and the next pass starts immediately. After the loop the method copies Key, PosEnabled, PosAddress, CredentialsString, Credentials, PosPort, WalletId and DepositWalletId from authResult into PluginConfig and PosConfig, using null propagation.

I see three problems in those lines, and all of them touch the same thing: what this step leaves in the configs.

First, the retries have no pause, so they do not help with the failures they are meant to cover. When the connect fails because the network is briefly down or the remote side is not ready, five attempts a few milliseconds apart fail the same way. The loop's own comment says the next attempt starts at once, with no delay. In practice that is one attempt logged five times.

Second, Version.Parse(pluginVersion) sits inside the try. A malformed version string throws a FormatException on every pass, gets logged five times, and ends with authResult null. Retrying cannot change the outcome, because the input is the same every time.

Third, and most serious, the copying after the loop does not check IsSuccess. The comment states it openly: an unsuccessful reply that did not throw still has its fields copied. If the fifth reply comes back unsuccessful, PosConfig.IsEnabled, Address, Port and the credentials are set from a rejected connect. The payment client binding reads PosConfig.Port, Address, Password and Login every time it is resolved, so a client can be built from data the server did not confirm. The case where every attempt threw is already handled sensibly: the fields become null and WalletId becomes Guid.Empty. An unsuccessful reply should end the same way.

The fix has three parts. I move the attempt logic into a private helper that returns the first successful reply or null. It parses the version once with Version.TryParse before any attempt, and it sleeps between failed attempts. InitializeAuthClient then keeps its field copying unchanged, but applies it to the helper's result. A null result clears the fields exactly as the all-throw case does today, so the fields only ever hold a successful reply or nothing. I considered keeping the loop inline and adding an IsSuccess check before the copy. That would leave the break-or-fall-through structure, where authResult can hold an unsuccessful reply after the loop, and every later reader would have to think about that. Returning from inside the loop on success is simpler to reason about.

For the version I use TryParse rather than parsing up front with Parse. Parse would let a FormatException escape InitializeContext. The plugin calls InitializeContext during startup, and today a bad version never throws out of it; it only leaves the configs cleared. So I keep that outcome: one error log naming the value, no connect attempts, and a null result. Because of this, with a bad version the auth client singleton is no longer resolved during initialisation. It is probably first resolved later, when the plugin calls AuthClient.Disconnect on shutdown. The binding is still there, so that call still gets a client as before, just one that never connected.

The attempt count and the pause become two private static members next to the controller field, AuthAttempts at 5 and AuthRetryDelay at two seconds. The count stays five, as today. The pause is short enough not to hold plugin start for long: four pauses in the worst case, since there is no sleep after the last attempt. It is still long enough to ride out a brief outage. I use Thread.Sleep because the whole step is synchronous and runs inside InitializeContext, which the caller expects to return only after the configs are filled. That needs a using for System.Threading. The meaningless when (i < 5) filter goes away, and the catch becomes a plain catch that logs as before.

Inside the loop I keep the IP handling exactly as it is, including where WebServerConfig is read. If loading that config throws, it is still caught and logged per attempt, as today, instead of escaping. I also keep response.IsSuccess without an extra null check. A null reply today throws a NullReferenceException that the catch logs, and that stays so. I add one warning when all attempts are used up, so that cleared configs are not silent when no exception was thrown, for example after five unsuccessful replies.

Two comments become false and need mending. The comment above the config-copying block describes copying unsuccessful replies. It has to say instead that only a successful reply is copied, and that a bad version, exceptions and unsuccessful replies all lead to nulls and Guid.Empty. The comment in InitializeContext says the auth step writes PluginConfig and PosConfig. It should say it writes them only from a successful reply and clears them otherwise, since the payment client binding right below depends on those values. The old loop comment goes with the loop, and the helper gets its own comment describing the attempt count and the pause.

An example. Take Ips {a, b}, IsDemo false, and a server that answers the first four attempts with IsSuccess false and PosAddress "10.0.0.5", then a fifth unsuccessful reply with PosEnabled true and PosPort 8080. Today the loop runs five quick passes and leaves authResult as the fifth reply. PosConfig.Address becomes the fifth reply's PosAddress, Port 8080 and IsEnabled true, and a later PaymentClient access builds a client against that address. After the change the helper makes five attempts with four two-second pauses, logs the warning and returns null. Address, Port, IsEnabled and the credentials become null, WalletId becomes Guid.Empty, and PluginConfig.Key becomes null.

A second example: pluginVersion "1.x". Today there are five FormatException logs in quick succession and the same cleared fields. After the change there is a single error log, no Connect call at all, and the same cleared fields.

The success path does not change. If the second attempt returns IsSuccess true, there is one two-second pause after the first failure, the reply is returned, and all eight fields are copied as before.

A test should pin down the following. An unsuccessful final reply leaves PluginConfig.Key and every PosConfig field null and WalletId equal to Guid.Empty. A successful reply on a later attempt is copied in full and stops further Connect calls. An unparsable version makes no Connect call. Connect is called at most five times. Timing is awkward to assert, but a test can at least check that a success on the first attempt returns without any pause.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Linq;
+using System.Threading;
 using Awesome.Iiko.EvbeNor.Clients;
 using Awesome.Iiko.Cache;
 using Awesome.Iiko.Pos.Clients;
@@ -28,6 +29,13 @@
 	{
 		private static readonly NinjectController Controller = new NinjectController(new PluginContextModule());
 
+		// Connect is tried at most this many times during InitializeContext.
+		private const int AuthAttempts = 5;
+
+		// Pause between two failed connect attempts, so that a short network outage or a server
+		// that is still starting is not used up by retries that follow at once.
+		private static readonly TimeSpan AuthRetryDelay = TimeSpan.FromSeconds(2);
+
 		public static IKernel Kernel => Controller.Kernel;
 
 		public static ILog IikoLogger => Get<ILog>();
@@ -82,8 +90,9 @@
 			Kernel.Bind<IPluginConfig>().ToMethod((context) => ConfigLoader.PluginConfigLoad()).InSingletonScope();
 
 			// Runs after the config bindings, because the auth step resolves WebServerConfig and
-			// EvbeNorConfig and writes PluginConfig and PosConfig. The payment client binding
-			// below depends on those PosConfig values.
+			// EvbeNorConfig and writes PluginConfig and PosConfig from a successful reply only,
+			// clearing them otherwise. The payment client binding below depends on those PosConfig
+			// values.
 			InitializeOrdersClient();
 
 			InitializeAuthClient(pluginVersion);
@@ -141,39 +150,12 @@
 						}))
 				.InSingletonScope();
 
-			Awesome.Iiko.EvbeNor.Models.ConnectResponse authResult = null;
-
-			// Tries at most five times and stops at the first successful reply. An exception is
-			// logged and the next attempt starts at once, with no delay.
-			for (var i = 0; i < 5; ++i)
-			{
-				try
-				{
-					var ips = WebServerConfig.Ips;
-
-					if (WebServerConfig.IsDemo)
-					{
-						// The demo IP is moved to the front and duplicates are removed: Ips {a, b}
-						// with DemoIp b becomes {b, a}.
-						ips = ips.Prepend(WebServerConfig.DemoIp).Distinct().ToArray();
-					}
-
-					authResult = AuthClient.Connect(ips, WebServerConfig.Port, Version.Parse(pluginVersion));
-
-					if (authResult.IsSuccess)
-					{
-						break;
-					}
-				}
-				catch (Exception ex) when (i < 5)
-				{
-					Serilog.Log.Error(ex, ex.Message);
-				}
-			}
-
-			// If every attempt threw, authResult is null, so these fields become null and WalletId
-			// becomes Guid.Empty. An unsuccessful reply that did not throw still has its fields
-			// copied.
+			var authResult = ConnectWithRetries(pluginVersion);
+
+			// Only a successful reply is copied. If the version could not be parsed, or every
+			// attempt threw or returned an unsuccessful reply, authResult is null, so these fields
+			// become null and WalletId becomes Guid.Empty: no address, port or credentials of a
+			// rejected connect reach the payment client.
 			PluginConfig.Key = authResult?.Key;
 			PosConfig.IsEnabled = authResult?.PosEnabled;
 			PosConfig.Address = authResult?.PosAddress;
@@ -183,5 +165,55 @@
 			PosConfig.WalletId = authResult?.WalletId ?? Guid.Empty;
 			PosConfig.DepositWalletId = authResult?.DepositWalletId;
 		}
+
+		// Returns the first successful connect reply, or null when there is none.
+		private static Awesome.Iiko.EvbeNor.Models.ConnectResponse ConnectWithRetries(string pluginVersion)
+		{
+			// The version does not change between attempts, so it is parsed once; a malformed
+			// value cannot be fixed by retrying.
+			Version version;
+			if (!Version.TryParse(pluginVersion, out version))
+			{
+				Serilog.Log.Error("Plugin version {PluginVersion} is not a valid version, connect is skipped", pluginVersion);
+				return null;
+			}
+
+			// Tries at most AuthAttempts times and stops at the first successful reply. A failed
+			// attempt, whether it threw or returned an unsuccessful reply, is followed by a pause
+			// of AuthRetryDelay unless it was the last one.
+			for (var attempt = 1; attempt <= AuthAttempts; ++attempt)
+			{
+				try
+				{
+					var ips = WebServerConfig.Ips;
+
+					if (WebServerConfig.IsDemo)
+					{
+						// The demo IP is moved to the front and duplicates are removed: Ips {a, b}
+						// with DemoIp b becomes {b, a}.
+						ips = ips.Prepend(WebServerConfig.DemoIp).Distinct().ToArray();
+					}
+
+					var response = AuthClient.Connect(ips, WebServerConfig.Port, version);
+
+					if (response.IsSuccess)
+					{
+						return response;
+					}
+				}
+				catch (Exception ex)
+				{
+					Serilog.Log.Error(ex, ex.Message);
+				}
+
+				if (attempt < AuthAttempts)
+				{
+					Thread.Sleep(AuthRetryDelay);
+				}
+			}
+
+			Serilog.Log.Warning("Connect did not succeed after {Attempts} attempts", AuthAttempts);
+			return null;
+		}
 	}
 }
